The serialization round-trip tests only feed non-empty strings, lists and byte arrays. A reader that mishandles a zero length or count would go unnoticed. Empty inputs are common in saved data, so each length-prefixed helper should be shown to round-trip them.

The existing round-trip tests always write collections with elements. The Vector3 path has two points and the string list has three entries. The int list has three values, the enum list three names and the byte array three bytes. The one empty string in the file sits inside a list whose count is 3, so the string-list reader never sees a zero count for the list itself. A reader that loops one time too many, or that rejects a zero count, or that reads a payload before checking the length, would pass every current assertion. The first test's comment puts a two-element Vector3 list at 28 bytes: 24 bytes of floats plus 4 more. The empty case is where only those extra bytes remain, and nothing exercises it today.

I want one new fact that builds a buffer out of only empty values. It writes an empty string, an empty Vector3 list, an empty string list, an empty int list, an empty enum list and an empty byte array. It reads them back through a single ref index in the same order. Keeping to one buffer and one cursor matches how the other tests are built. It also means a reader that consumes too few or too many bytes on an empty input shifts every later read, and that misreading shows up. A separate test per helper would catch less.

I finish by checking that the cursor ends at bytes.Length rather than at a hand-computed total. The non-empty tests already fix the prefix sizes, so the empty test only needs to prove that no reader overruns or leaves bytes behind. Each result is checked with Assert.Empty, and the string with equality to "". For the Vector3 list, the present tests only check the 28-byte two-point case. The new test requires the empty list to come back as a list with no elements, with the cursor moved only past its prefix, probably 4 bytes.

The header comment lists what the tests cover and refers to "the last test" for the exception check. I place the new fact before that test so the phrase stays true, and I extend the header with one sentence about the empty-value test.

@@ -2,7 +2,8 @@
  * Round-trips the serialization helpers. Each test concatenates writer outputs into one buffer,
  * reads them back through one ref index in the same order, and checks both the values and where
  * the index ends. The index checks fix the byte layout, so a change in any writer's size fails
- * here even when the values still compare equal. The last test pins the exception types the
+ * here even when the values still compare equal. One test writes only empty values, so every
+ * length-prefixed reader meets a zero count. The last test pins the exception types the
  * enum-list helpers throw for a type that is not an enum.
  */
 using System;
@@ -75,6 +76,28 @@
         }
 
         [Fact]
+        public void EmptyValuesReadBackInTheOrderWritten()
+        {
+            // Every reader meets a zero length or count here, which the other tests never give.
+            byte[] bytes = "".SerializeToBytes()
+                .Concat(new List<Vector3>().Vector3ListToBytes())
+                .Concat(new List<string>().StringListToBytes())
+                .Concat(SerializationHelpers.IntListToBytes(new List<int>()))
+                .Concat(SerializationHelpers.EnumListToBytes(new List<EnvironmentName>()))
+                .Concat(SerializationHelpers.SerializeByteArray(new byte[0]))
+                .ToArray();
+            int index = 0;
+
+            Assert.Equal("", bytes.DeserializeToString(ref index));
+            Assert.Empty(SerializationHelpers.BytesToVector3List(bytes, ref index));
+            Assert.Empty(SerializationHelpers.BytesToStringList(bytes, ref index));
+            Assert.Empty(SerializationHelpers.BytesToIntList(bytes, ref index));
+            Assert.Empty(SerializationHelpers.BytesToEnumList<EnvironmentName>(bytes, ref index));
+            Assert.Empty(SerializationHelpers.DeserializeByteArray(bytes, ref index));
+            Assert.Equal(bytes.Length, index);
+        }
+
+        [Fact]
         public void EnumListsRefuseATypeThatIsNotAnEnum()
         {
             // Valid int-list bytes are used so that the read fails because of the type argument,
